The three nudge commands for the selected layers (left, up and down) are near-identical copies. Each one repeats the same selection threshold check, the two accepted page modes, the edit-state check, the single undo push, the loop over the selected elements and the redraw. Only the constant keys and the coordinate change differ. A fix to the guard or the undo handling has to be made three times, and the copies can drift apart. The guarded sequence should exist once. Each command should supply only what is specific to it, and its behaviour should not change.

Today NudgeSelectedLayersLeft, NudgeSelectedLayersUp and NudgeSelectedLayersDown each carry the full guarded sequence. First they compare SingletonHolder023.Invoke over SelectedIndices against a threshold. Then they check that Mode equals one of two accepted values and that EditState equals one expected value. Only after that do they push undo with StringTable.Resolve(16877), walk SelectedIndices, fetch each element through SharedSingleton91.Invoke, change one coordinate and call Rune.Invoke(drawingCanvas). The doc comments on Up and Down already admit this by pointing back to Left's sequence.

Beyond the bodies, the constant keys follow one pattern in all three. Left reads 4932, 4936, 4940 and 4944 for its checks, 4948 and 4952 for the undo flags, and GetDouble(4956) for the step. Up uses 4964 through 4988, and Down uses 4996 through 5020. In every case the seven keys are four apart, starting at the threshold key, with the step last at offset 24. So each command is fully described by its first key and by what it does to an element with the step.

I plan to turn Left's existing body into a private NudgeSelectedLayers(int firstKey, Action<DiagramElement, double> move). The nested ifs, the comments and the indentation mostly stay as they are. Only the constant reads become firstKey plus an offset, and the coordinate line becomes a call to move. The three public methods keep their names and signatures. Each becomes a one-line call: Left passes 4932 with a lambda that subtracts the step from CenterY, Up passes 4964 and subtracts from CenterX, and Down passes 4996 and adds to CenterX. Action comes from System, which is already imported.

There is another approach: pass all seven keys as separate parameters. That spells the keys out, but it makes each call site a long row of numbers and invites a transposed argument. The base-key form depends on the spacing being regular, and it is regular for all three commands. I will write the layout into the helper's doc comment so a future nudge knows how to lay out its constants. A second alternative is to pass an axis flag and a sign instead of a delegate. That needs a branch inside the loop, and the lambda states each command's effect more directly.

I am deliberately keeping the odd pairing of names and axes, where Left moves CenterY and Up moves CenterX. This is a refactor, and changing which coordinate a command touches would change behaviour that key bindings or users may rely on. The lambdas reproduce exactly what each body does today.

One subtle point is evaluation order. Today `element.CenterY -= Constants.GetDouble(4956)` reads the property, then calls GetDouble, then writes. The new loop calls Constants.GetDouble(firstKey + 24) as the argument to move, then the lambda reads and writes the property. GetDouble is still called once per selected element, exactly as often as now. Only its position relative to the property getter moves, which matters only if one of them has side effects. That seems unlikely for a constant lookup and a coordinate property, but it should be checked. The guard still short-circuits in the same order: threshold, then the first Mode comparison, then the second, then EditState. PushUndo still runs once before the loop and Rune.Invoke once after it.

Here are two examples. Under the present lines, NudgeSelectedLayersUp reads Constants.Get(4964) for the threshold and Constants.Get(4968) and Constants.Get(4972) for the modes. It reads Constants.Get(4976) for the edit state, 4980 and 4984 for the undo flags, and GetDouble(4988) for the step subtracted from CenterX. Under the new lines it calls the helper with firstKey 4964. The helper computes 4964, 4968, 4972, 4976, 4980, 4984 and 4988, which is the same sequence, and the lambda subtracts the step from CenterX. For Down, firstKey 4996 gives 4996 through 5020, and the lambda adds GetDouble(5020) to CenterX as before.

If the SelectedIndices value does not exceed the threshold, or Mode matches neither accepted value, or EditState differs, then today the method does nothing and records no undo entry. The helper returns through the same nested ifs with the same result.

Several comments need attention. Left's doc comment describes the guards, so that text moves to the helper, and Left gets a short summary of its own effect. The Up and Down doc comments refer to Left's sequence and to constants that no longer appear in their bodies, so they need rewording. The loop comment should say that each element is handed to move with the shared step, and that the spacing between selected elements still does not change. No caller outside these methods needs to change, because the three public names and their parameterless signatures stay the same.

A test should pin down each command separately. It should select two elements with known centres in an accepted mode and edit state, invoke the command, and assert that only the expected coordinate moved, by the step, in the expected direction, with exactly one undo entry. It should also run each command with the selection value at the threshold, with a rejected mode and with a different edit state, and assert that no coordinate moves and no undo entry appears.

@@ -13,29 +13,38 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
-        /// The nudge runs only when three checks pass: the value computed from SelectedIndices
-        /// exceeds a threshold, the page Mode equals one of two accepted values, and EditState
-        /// equals one expected value. If any check fails, the call does nothing and no undo entry
-        /// is recorded.
+        /// Moves every selected element by subtracting a fixed step from CenterY.
         /// </summary>
         public void NudgeSelectedLayersLeft()
         {
-            if (SingletonHolder023.Invoke(viewModel.CurrentPage.SelectedIndices) > Constants.Get(4932))
-            {
-                if ((int)viewModel.CurrentPage.Mode == Constants.Get(4936) || (int)viewModel.CurrentPage.Mode == Constants.Get(4940))
-                {
-                    if ((int)viewModel.CurrentPage.EditState == Constants.Get(4944))
+            NudgeSelectedLayers(4932, (element, step) => element.CenterY -= step);
+        }
+        /// <summary>
+        /// Shared by the nudge commands. The nudge runs only when three checks pass: the value
+        /// computed from SelectedIndices exceeds a threshold, the page Mode equals one of two
+        /// accepted values, and EditState equals one expected value. If any check fails, the call
+        /// does nothing and no undo entry is recorded. Each command keeps its seven constants at
+        /// keys four apart starting at firstKey: the threshold, the two accepted modes, the edit
+        /// state, the two undo flags and, last, the step handed to move.
+        /// </summary>
+        private void NudgeSelectedLayers(int firstKey, Action<DiagramElement, double> move)
+        {
+            if (SingletonHolder023.Invoke(viewModel.CurrentPage.SelectedIndices) > Constants.Get(firstKey))
+            {
+                if ((int)viewModel.CurrentPage.Mode == Constants.Get(firstKey + 4) || (int)viewModel.CurrentPage.Mode == Constants.Get(firstKey + 8))
+                {
+                    if ((int)viewModel.CurrentPage.EditState == Constants.Get(firstKey + 12))
                     {
                         // Undo is pushed once, before the loop, so it comes before any selected
                         // element has been moved.
-                        PushUndo(Constants.Get(4948) != 0, Constants.Get(4952) != 0, StringTable.Resolve(16877));
+                        PushUndo(Constants.Get(firstKey + 16) != 0, Constants.Get(firstKey + 20) != 0, StringTable.Resolve(16877));
                         // Each selected index fetches its element from Elements, and every element
-                        // gets the same fixed step from Constants.GetDouble, so the spacing
-                        // between the selected elements does not change.
+                        // is handed to move with the same fixed step from Constants.GetDouble, so
+                        // the spacing between the selected elements does not change.
                         foreach (int layerIndex in viewModel.CurrentPage.SelectedIndices)
                         {
                             DiagramElement element = SharedSingleton91.Invoke(viewModel.CurrentPage.Elements, layerIndex);
-                            element.CenterY -= Constants.GetDouble(4956);
+                            move(element, Constants.GetDouble(firstKey + 24));
                         }
                         Rune.Invoke(drawingCanvas);
                     }
@@ -43,50 +52,20 @@
             }
         }
         /// <summary>
-        /// Uses the same guard, undo and loop sequence as NudgeSelectedLayersLeft; only the
-        /// constants read and the coordinate changed differ.
+        /// Moves every selected element by subtracting a fixed step from CenterX, through the
+        /// same guard, undo and loop sequence as NudgeSelectedLayersLeft.
         /// </summary>
         public void NudgeSelectedLayersUp()
         {
-            if (SingletonHolder023.Invoke(viewModel.CurrentPage.SelectedIndices) > Constants.Get(4964))
-            {
-                if ((int)viewModel.CurrentPage.Mode == Constants.Get(4968) || (int)viewModel.CurrentPage.Mode == Constants.Get(4972))
-                {
-                    if ((int)viewModel.CurrentPage.EditState == Constants.Get(4976))
-                    {
-                        PushUndo(Constants.Get(4980) != 0, Constants.Get(4984) != 0, StringTable.Resolve(16877));
-                        foreach (int layerIndex in viewModel.CurrentPage.SelectedIndices)
-                        {
-                            DiagramElement element = SharedSingleton91.Invoke(viewModel.CurrentPage.Elements, layerIndex);
-                            element.CenterX -= Constants.GetDouble(4988);
-                        }
-                        Rune.Invoke(drawingCanvas);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same sequence as the other nudges, but this one adds the step instead of
-        /// subtracting it.
+            NudgeSelectedLayers(4964, (element, step) => element.CenterX -= step);
+        }
+        /// <summary>
+        /// Uses the same sequence as the other nudges, but this one adds the step to CenterX
+        /// instead of subtracting it.
         /// </summary>
         public void NudgeSelectedLayersDown()
         {
-            if (SingletonHolder023.Invoke(viewModel.CurrentPage.SelectedIndices) > Constants.Get(4996))
-            {
-                if ((int)viewModel.CurrentPage.Mode == Constants.Get(5000) || (int)viewModel.CurrentPage.Mode == Constants.Get(5004))
-                {
-                    if ((int)viewModel.CurrentPage.EditState == Constants.Get(5008))
-                    {
-                        PushUndo(Constants.Get(5012) != 0, Constants.Get(5016) != 0, StringTable.Resolve(16877));
-                        foreach (int layerIndex in viewModel.CurrentPage.SelectedIndices)
-                        {
-                            DiagramElement element = SharedSingleton91.Invoke(viewModel.CurrentPage.Elements, layerIndex);
-                            element.CenterX += Constants.GetDouble(5020);
-                        }
-                        Rune.Invoke(drawingCanvas);
-                    }
-                }
-            }
+            NudgeSelectedLayers(4996, (element, step) => element.CenterX += step);
         }
         /// <summary>
         /// Pushes undo, then works out a position from a viewport computed over a rectangle sized
